Adding a charge point by address is only tested one way: one address with an explicit port, asked for on its own. Two other ways people use it have no test. One is typing a bare address and expecting port 80. The other is adding two charge points close together and expecting each to keep its own address and serial. The second matters because the lookup is static and needs the network object created first, so shared state could mix answers. The test fixture should provide what these cases need, and both cases should be covered.

The fixture starts two stand-in charge points. One listens on 127.0.0.1 port 80 with `SearchSerial`, which is where the search probes. The other listens on a port picked by `FreePort` and carries `AddSerial`; the tests reach it through the static `Network.HttpGetAsync` with an "address:port" string. The tests check that a single port-qualified address gives back that exact address and the matching serial, and that a port with no listener gives null. Nothing exercises add-by-address without a port, and nothing checks that two lookups running at the same time stay apart.

The second gap is the one I care most about. `HttpGetAsync` is static, and the add-by-address tests first do `_ = new Network();`. That suggests the constructor sets up some shared state that the static method relies on, probably a client or configuration. If a field like that also held something per request, two overlapping lookups could trade addresses or serials. A user adding two charge points quickly would then see the wrong serial against an address, which is worse than a failure. A test can pin this down only if there are two stand-ins with different serials, so the fixture needs a third charge point.

I will add a `SecondAddSerial` constant, "1376402.20078", next to `AddSerial`. It differs only in the last digit, so a mix-up shows up directly in the assertion message. I will also add a `_secondAddPort` field and a `_onSecondAddPort` stand-in, both built and started in the constructor, and stopped in `Dispose` after the other two. I considered putting the third stand-in on a second loopback address such as 127.0.0.2 on port 80. I rejected that because the search of "127.0.0.1" probably sweeps the whole 127.0.0.x range on port 80. A second device there would break the existing single-result search assertion. A free port keeps the search case exactly as it is.

`FreePort` releases the port as soon as it has read it, so two calls in a row could in principle return the same number. The existing `_addPort` initialiser cannot guard against that, but the constructor can. It picks the second port in a loop until it differs from `_addPort`. A readonly field may be assigned repeatedly inside the constructor, so `_secondAddPort` keeps the same public readonly shape as `_addPort`. I will leave a short comment on why the loop exists, because without it the loop looks pointless. The fixture's summary also has to change. It says there are two stand-ins and one added by address, and that becomes false. It will describe three stand-ins, two of them on free ports with their own serials, and keep the sentence about the redirect to a nested path.

The concurrency test builds the two addresses as strings, "127.0.0.1:" plus each port. It starts both `HttpGetAsync` calls before awaiting either and joins them with `Task.WhenAll`. `WhenAll` returns the results in argument order, whatever order the requests finish in. So index 0 must carry the first address and `AddSerial`, and index 1 the second address and "1376402.20078". Each result gets a `NotNull` check before its fields are read, matching the existing add-by-address test, with the null-forgiving operator to satisfy the nullable annotations.

The port-80 case calls `HttpGetAsync("127.0.0.1")` with no port. Today that input is never tested, so whatever the method does with a portless address is unchecked, even though it is the most natural thing for a user to type. With the new case, the expected result is the port-80 stand-in, with `_devAddr` equal to "127.0.0.1" and `_devArtNo` equal to "1376202.10042". I expect the address to come back without ":80". The search already reports port-80 devices as a bare "127.0.0.1", and it probably goes through the same lookup. An address that gained ":80" here would not match the same device found by search. This is worth pinning.

This case also touches the redirect the fixture describes. The port-80 stand-in redirects its root page to a nested path, so the assertion on the exact address checks again that the nested path is dropped. It now does so through the add route and not only the search route.

A few things stay as they are. The port-80 stand-in and `_addPort` keep their serials and ports. The search still probes only port 80, where only one stand-in listens. The test that asks for a freshly freed port also keeps working. That port is picked after the fixture has started its listeners, so it cannot be one of the two held ports. The existing add test still reads `_addPort` and `AddSerial` unchanged.

One risk is that the port-80 case shares its stand-in with the search test, and xunit runs the tests of one class one after another. So the two do not hit that stand-in at the same moment. Even if they did, the stand-in serves each connection on its own, so no ordering matters. The concurrency case could be made stronger with many parallel requests. Two are enough to show a mix-up, though, and they keep the fixture small.

If the lookup does share per-request state, the concurrency test will fail with one serial against the wrong address. That is the signal I want. If a portless address is handled differently from what search reports, the port-80 case will fail on the address. Both failures point to a real mismatch in what a user sees when adding a charge point.

@@ -10,23 +10,36 @@
 namespace EcuTool.Tests
 {
     /// <summary>
-    /// Two stand-in charge points: one on 127.0.0.1 port 80, where the search probes, and one on a
-    /// free port, added by address. Their root page redirects to a nested path, which the address
-    /// found must not keep.
+    /// Three stand-in charge points: one on 127.0.0.1 port 80, where the search probes, and two on
+    /// free ports, added by address, each with its own serial. Their root page redirects to a nested
+    /// path, which the address found must not keep.
     /// </summary>
     public sealed class ChargePoints : IDisposable
     {
         public const string SearchSerial = "1376202.10042";
         public const string AddSerial = "1376402.20077";
+        public const string SecondAddSerial = "1376402.20078";
         public readonly int _addPort = FreePort();
+        public readonly int _secondAddPort;
         private readonly ChargePoint _onPort80 = new("127.0.0.1", 80, SearchSerial, "");
         private readonly ChargePoint _onAddPort;
+        private readonly ChargePoint _onSecondAddPort;
 
         public ChargePoints()
         {
+            // A free port is not held once picked, so the second one is picked again until it
+            // differs from the first.
+            do
+            {
+                _secondAddPort = FreePort();
+            }
+            while (_secondAddPort == _addPort);
+
             _onAddPort = new ChargePoint("127.0.0.1", _addPort, AddSerial, "");
+            _onSecondAddPort = new ChargePoint("127.0.0.1", _secondAddPort, SecondAddSerial, "");
             _onPort80.Start();
             _onAddPort.Start();
+            _onSecondAddPort.Start();
         }
 
         /// <summary>
@@ -46,6 +59,7 @@
         {
             _onPort80.Stop();
             _onAddPort.Stop();
+            _onSecondAddPort.Stop();
         }
     }
 
@@ -88,6 +102,20 @@
         }
 
         [Fact]
+        public async Task AddByAddressWithoutPortReachesPort80()
+        {
+            _ = new Network();
+
+            // With no port given the request goes to port 80, and the address found stays without
+            // one, as the search reports it.
+            NetworkDeviceFound? device = await Network.HttpGetAsync("127.0.0.1");
+
+            Assert.NotNull(device);
+            Assert.Equal("127.0.0.1", device._devAddr);
+            Assert.Equal(ChargePoints.SearchSerial, device._devArtNo);
+        }
+
+        [Fact]
         public async Task AddByAddressWhereNothingListensGivesNull()
         {
             _ = new Network();
@@ -98,6 +126,26 @@
         }
 
         [Fact]
+        public async Task AddByAddressOfTwoChargePointsAtOnceKeepsEachApart()
+        {
+            _ = new Network();
+            string first = "127.0.0.1:" + _chargePoints._addPort;
+            string second = "127.0.0.1:" + _chargePoints._secondAddPort;
+
+            // Both requests run together, so neither answer may carry the other's address or serial.
+            NetworkDeviceFound?[] devices = await Task.WhenAll(
+                Network.HttpGetAsync(first),
+                Network.HttpGetAsync(second));
+
+            Assert.NotNull(devices[0]);
+            Assert.Equal(first, devices[0]!._devAddr);
+            Assert.Equal(ChargePoints.AddSerial, devices[0]!._devArtNo);
+            Assert.NotNull(devices[1]);
+            Assert.Equal(second, devices[1]!._devAddr);
+            Assert.Equal(ChargePoints.SecondAddSerial, devices[1]!._devArtNo);
+        }
+
+        [Fact]
         public void InterfaceListHoldsTheLoopbackAddress()
         {
             Assert.Contains(Network.GetNetworkDeviceList(), d => d.intAddr == "127.0.0.1");
